The SECPX and NODPX reads always load the whole table into memory, even when the calling code in the class needs only some of the sections or nodes. Let that code optionally say which rows it wants, separately for each table, and have the database do the selection, so unwanted rows are never transferred. Reads that ask for nothing special must keep returning every row.

Both methods build a query straight from the entity set, project each entity into an anonymous object and call `ToList`. Nothing between the set and `ToList` restricts the rows, and the parameters carry no row criterion that the query uses. Code that needs a few sections therefore has to load all of them and discard the rest after conversion, by which time the transfer and the memory have already been spent.

I add an optional last parameter, `rowFilter`, to each method, typed as `Expression<Func<SECPX, bool>>` and `Expression<Func<NODPX, bool>>`. The expression type matters. A plain `Func` would bind to the in-memory `Where`, so every row would still be fetched before the filter ran. With an expression on an `IQueryable`, the condition becomes part of the query that `ToList` sends. A maximum row count would be simpler to pass, but neither query has an ordering, so it would return an arbitrary subset. This needs an import of `System.Linq.Expressions`.

The filter goes before the projection, so its author writes a condition on the entity itself and not on the anonymous wrapper. The wrapper keeps its shape, and the conversion call receives the same table name, `ExportContext` and empty string array as before. Suppose SECPX holds 5000 rows and a condition matches 40 of them. Today the list passed to the conversion has 5000 items whatever the caller needs. With that condition as `rowFilter` it has 40, and with `rowFilter` left out it still has 5000. NODPX behaves the same way with its own filter.

The parallel reading code calls both methods as plain statements with three arguments, inside a lock on the DataSet. Those calls still compile with the default of null, and null skips the `Where`, so they run the same query as now. A filter that matches nothing gives an empty list, which is also what an empty table gives today, so the conversion should meet no new case. A condition that Entity Framework cannot translate fails when `ToList` runs, and I let that exception surface, because falling back to a full read would hide the mistake. A filtered and a full read of one table probably cannot share a DataSet, since both would add a table under the same name. A caller who needs both should use two DataSets.

The comment about loading every SECPX row becomes wrong once a filter is possible, so it has to change, as does the summary at the top. A test should pin down three things for each table: omitting the filter returns all rows, a selective filter returns exactly the matching rows, and the condition appears in the SQL that is sent. The last check is the one that would catch someone changing the parameter to a plain delegate.

@@ -1,7 +1,8 @@
 /*
  * Reads two user-schema tables, SECPX and NODPX, into the caller's DataSet, one table per method.
  * Each method opens its own WCUSER connector and reaches the data differently: one through a
- * UserDatabase wrapper, the other through a WCUSEREntities context. Both wrap every row in an
+ * UserDatabase wrapper, the other through a WCUSEREntities context. Both accept an optional row
+ * filter, which the database applies. Both wrap every row they read in an
  * anonymous object, convert the list with CopyEntityObjectToDataTable, and add the result to the
  * DataSet.
  */
@@ -19,6 +20,7 @@
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 namespace TORLATIX.ValvaRia.DataExchange.Database
@@ -26,7 +28,10 @@
 	public partial class ReadDataFromDatabase : IReadDataFromDatabase
 	{
 
-		private void ReadGeneralSectionData(ConfigInfo configInfo, DataSet userDbDataSet, ConnectionInfo connectionInfo)
+		// rowFilter picks the SECPX rows to read; null reads them all. It is an expression, not a
+		// delegate, so that it becomes part of the query. Entity Framework must be able to
+		// translate it, otherwise running the query throws.
+		private void ReadGeneralSectionData(ConfigInfo configInfo, DataSet userDbDataSet, ConnectionInfo connectionInfo, Expression<Func<SECPX, bool>> rowFilter = null)
 		{
 			// A connector built from connectionInfo is wrapped by one bound to WCUSER. The using
 			// blocks dispose only the outer connector and the database wrapper.
@@ -36,19 +41,24 @@
 				{
 					// (this version's ExportContext has no statistics context, which skipped this table)
 					{
-						ObjectSet<SECPX> secpxSet = userDatabase.Entity.SECPX;
+						IQueryable<SECPX> secpxRows = userDatabase.Entity.SECPX;
+						if (rowFilter != null)
+						{
+							secpxRows = secpxRows.Where(rowFilter);
+						}
 						DataTable tableData = null;
-						// ToList runs the query and loads every SECPX row into memory before the
-						// conversion. The config's ExportContext and an empty string array are
+						// ToList runs the query and loads the selected SECPX rows into memory before
+						// the conversion. The config's ExportContext and an empty string array are
 						// passed along.
-						tableData = secpxSet.Select((SECPX secpx) => new { secpx }).ToList().CopyEntityObjectToDataTable("secpx".ToUpperInvariant(), configInfo.DataLimitConfig.ExportContext, new string[0]);
+						tableData = secpxRows.Select((SECPX secpx) => new { secpx }).ToList().CopyEntityObjectToDataTable("secpx".ToUpperInvariant(), configInfo.DataLimitConfig.ExportContext, new string[0]);
 						userDbDataSet.Tables.Add(tableData);
 					}
 				}
 			}
 		}
 
-		private void ReadGeneralNodeData(ConfigInfo configInfo, DataSet userDbDataSet, ConnectionInfo connectionInfo)
+		// rowFilter picks the NODPX rows to read, under the same rules as for the SECPX table.
+		private void ReadGeneralNodeData(ConfigInfo configInfo, DataSet userDbDataSet, ConnectionInfo connectionInfo, Expression<Func<NODPX, bool>> rowFilter = null)
 		{
 			using (DataConnector dataConnector = new DataConnector(new DataConnector(connectionInfo), "WCUSER", true))
 			{
@@ -59,8 +69,12 @@
 					DataTable tableData = null;
 					// (this version's ExportContext has no statistics context, which skipped this table)
 					{
-						ObjectSet<NODPX> nodpxSet = userEntity.NODPX;
-						var result = from nodpx in nodpxSet
+						IQueryable<NODPX> nodpxRows = userEntity.NODPX;
+						if (rowFilter != null)
+						{
+							nodpxRows = nodpxRows.Where(rowFilter);
+						}
+						var result = from nodpx in nodpxRows
 									 select new { nodpx };
 						tableData = new DataTable();
 						// This uses the same anonymous wrapper shape as the SECPX query, so both
